The project's connector list can end up older than what the app already knows. When several reloads overlap, whichever answer arrives last wins, so a removed connector can reappear, or an old failure can show after a good load. If the reload following a removal or a sync switch fails, the row still shows its earlier state, although the change was stored. Checking a connector doesn't refresh the list at all. The list should never step back: stored removals and sync switches should show immediately and survive late or failed reloads, the error should describe the newest attempt, and a check should refresh the list before returning.

The list is one shared object for every window on a project, and everything on screen about connectors comes from it. Load is the only path here that reads it back from the database, and it has no notion of order: it awaits the query, writes the answer into List, clears Error, and notifies. Whatever finishes last is what stays, regardless of when it was asked for.

Overlap is ordinary rather than exotic. Remove and SetSync each end in a Load, and a change to the same table probably triggers another one through the live channel at about the same moment. Two queries over separate requests have no promise to come back in the order they went out, so the older answer can land on top of the newer one.

Take a project with connectors A and B. A read goes out, then A is deleted, then the reload after the deletion goes out. The second read answers first with B alone, and List is correct. Then the first one answers with A and B, and the present code assigns that without question, so A is back on screen though it no longer exists. Nothing corrects this until some other reload happens.

The failure side has the same shape. If the later read succeeds and the earlier one then throws, the catch sets Error to the earlier message even though a newer answer is already held. The list is fine, but the object claims that loading is broken.

There is a second cause that ordering alone doesn't cure. A failed Load deliberately keeps the previous List, which is right when nothing else is known. After Remove, though, something else is known: the delete call has returned without throwing, so the row is gone. If the reload fails, the row stays displayed, and the person is invited to remove it a second time.

SetSync shows it more sharply, because the sheet calls it with the negation of c.SyncEnabled. Say the flag is false and the person switches it on. The update stores true, the reload throws, and the row still says false. Pressing again sends true once more, so the person can't switch it off until a reload succeeds. With the accepted value put into the row straight away, the flag reads true after the first press and the second press sends false.

For ordering, I number each read as it is asked for and remember the highest number whose rows are in List. A read may replace the rows only if its number is higher. In the A and B example the second read lands with listed going from 0 to 2, and the first arrives with turn 1, which is not greater than 2, so its rows are ignored and List stays at B.

I considered accepting only the most recently asked read, which needs a single counter. That goes wrong when the newest read fails and an earlier one succeeds afterwards: at first opening, List would remain null with only a message, where today the rows appear. Comparing against what has landed keeps that case working, because a failure never raises listed.

That is also why rows and error get separate marks. With read 2 failed and read 1 then succeeding, turn 1 is above listed at 0, so its rows are taken, while answered is already 2, so the message from read 2 stays. This differs from today, where the older success would clear it. I think it is correct, since the newest attempt did fail, and the sheet only falls back to Error when there is no list.

For the accepted changes, merely altering List isn't enough. A read asked before the deletion may still be out and may land before the reload does, or the reload may fail, and either way the old row returns. Discarding every read asked before the change would prevent that, but it would also throw away other rows such a read might bring. So I keep each accepted change together with the count of reads asked by then, and replay it on any read whose number is not above that count.

Those remembered changes mustn't pile up. Once a read numbered above a change's count has landed, every read still able to land has a higher number again and was therefore asked after the change, so the entry can go. If the reload after a change fails, the entry stays and keeps protecting the list until a later read succeeds. The replay on a fresh read is harmless, since removing an absent row or setting a flag to its value does nothing.

When a change is carried into the current list I work on a copy for the sake of the collection itself, because a window may be walking the old one while it draws. The row object is shared, so the sync flag is set on the same Connector, which is wanted. If List is null there is nothing to alter, but the change is still remembered for the first read. Windows get one notification more than before, when the change is accepted, and then the usual one from the reload. If the delete or the update throws, nothing is recorded and the exception passes on as it does now.

Check belongs to the same problem. It has the server pull the tools afresh and returns a summary, yet it leaves List alone, so the status beside the answer can be the one from before. I reload there as well, and the answer returned is the same as before, including the "No answer." fallback. The cost is that Check returns only after that reload; a failing reload doesn't make it throw, because Load catches its own exceptions. The counters are plain fields, which assumes these calls stay on the main thread; the wrapping in OnMain elsewhere suggests that they probably do, and that still has to be checked.

A test needs a database stand-in whose answers it can hold back and release in a chosen order. It should pin down these outcomes: an older success after a newer one changes nothing, an older failure leaves Error null, an older success after a newer failure still fills List, a removed row stays away when the reload throws, and a read asked before a sync switch lands with the switched value.

@@ -150,8 +150,16 @@
 {
     public string ProjectId => projectId;
 
-    /// <summary>All of them, <c>null</c> until the first load.</summary>
+    /// <summary>
+    /// All of them, <c>null</c> until the first load. Never replaced by a read older than
+    /// the one it came from, and always carrying the changes this app has had accepted.
+    /// </summary>
     public List<Connector>? List { get; set; }
+
+    /// <summary>
+    /// Why the newest load to have finished failed, or <c>null</c> if it went well. An older
+    /// load that finishes after it has no say.
+    /// </summary>
     public string? Error { get; private set; }
 
     /// <summary>
@@ -160,22 +168,65 @@
     /// </summary>
     public bool Offline { get; set; }
 
+    /// <summary>How many reads have been asked for; each one's number is its place in line.</summary>
+    int asked;
+
+    /// <summary>The number of the read whose rows are in <see cref="List"/>, 0 before any.</summary>
+    int listed;
+
+    /// <summary>
+    /// The highest number to have finished, well or badly; <see cref="Error"/> speaks for it.
+    /// Kept apart from <see cref="listed"/>, since a failed read brings no rows.
+    /// </summary>
+    int answered;
+
+    /// <summary>
+    /// Changes already accepted, each with how many reads had been asked for by then. A read
+    /// numbered no higher than that may have missed the change, so it is applied again there.
+    /// </summary>
+    readonly List<(int Asked, Action<List<Connector>> Apply)> written = [];
+
+    /// <summary>
+    /// Reads the list afresh. Loads may overlap and finish in any order; the rows of the one
+    /// asked for last win, whichever comes back last.
+    /// </summary>
     public async Task Load()
     {
         // Offline leaves List null and Error unchanged, so the screen shows no tools rather than
         // an empty set.
         if (Offline) return;
+
+        var turn = ++asked;
+        List<Connector>? read = null;
+        string? failure = null;
         try
         {
             // Ordered by creation so every window lists connectors in the same order.
-            List = await Backend.Db.From("project_connectors").Select("*")
+            read = await Backend.Db.From("project_connectors").Select("*")
                 .Eq("project_id", projectId).Order("created_at")
                 .Get<Connector>();
-            // A good load clears the last error; a failed one keeps the previous List so the
-            // screen does not empty out.
-            Error = null;
         }
-        catch (Exception ex) { Error = ex.Message; }
+        catch (Exception ex) { failure = ex.Message; }
+
+        // A failed load keeps the previous List so the screen does not empty out, and a load
+        // that a later one has overtaken keeps the later one's rows.
+        if (read is not null && turn > listed)
+        {
+            // Asked for before these changes were accepted, so the rows may not show them yet.
+            foreach (var w in written.Where(w => w.Asked >= turn)) w.Apply(read);
+            // Any read that can still land was asked for after this one, and so after these.
+            written.RemoveAll(w => w.Asked < turn);
+            List = read;
+            listed = turn;
+        }
+
+        // Judged apart from the rows: an older load may still bring the first rows after a newer
+        // one failed, but it does not undo that failure.
+        if (turn > answered)
+        {
+            Error = failure;
+            answered = turn;
+        }
         // Notifies after failures too, so the error shows.
         Notify();
     }
@@ -204,6 +255,23 @@
         channel = null;
     }
 
+    /// <summary>
+    /// Carries a change that has been stored into the list at once, and remembers it for reads
+    /// still on their way. Call it only after the store has accepted the change.
+    /// </summary>
+    void Accepted(Action<List<Connector>> change)
+    {
+        // Remembered even without a list, since the first read may have been asked for already.
+        written.Add((asked, change));
+        if (List is not { } current) return;
+
+        // Works on a copy, because a window may be walking the present list.
+        var next = current.ToList();
+        change(next);
+        List = next;
+        Notify();
+    }
+
     /// <summary>Show a set the add dialog already holds, saving a second round trip.</summary>
     public void Show(List<Connector> list)
     {
@@ -233,10 +301,18 @@
         return added ?? new Added(null, null, null);
     }
 
-    /// <summary>Re-reads the server, which pulls the tool list afresh.</summary>
-    public async Task<Checked> Check(Connector c) =>
-        await Backend.Site.Call<Checked>(HttpMethod.Post, "api/connectors/" + c.Id, new { action = "check" })
-        ?? new Checked(false, null, "No answer.");
+    /// <summary>
+    /// Re-reads the server, which pulls the tool list afresh, then reloads so the list agrees
+    /// with the answer.
+    /// </summary>
+    public async Task<Checked> Check(Connector c)
+    {
+        var result = await Backend.Site.Call<Checked>(HttpMethod.Post, "api/connectors/" + c.Id,
+            new { action = "check" });
+        // The answer only sums up the check; the row's own status and tools come from the reload.
+        await Load();
+        return result ?? new Checked(false, null, "No answer.");
+    }
 
     /// <summary>The address to open for signing in again.</summary>
     public async Task<Uri> Reconnect(Connector c, string returnTo)
@@ -252,14 +328,23 @@
     public async Task Remove(Connector c)
     {
         await Backend.Site.Call(HttpMethod.Delete, "api/connectors/" + c.Id);
+        // Gone from here on, even if the reload fails or an earlier read still holds the row.
+        Accepted(list => list.RemoveAll(x => x.Id == c.Id));
         await Load();
     }
 
     /// <summary>Whether this connector's items are pulled in as stories.</summary>
     public async Task SetSync(Connector c, bool on)
     {
-        // Written straight to the database; the reload then shows the stored value.
+        // Written straight to the database; a refused write throws and leaves the row as it was.
         await Backend.Db.From("project_connectors").Eq("id", c.Id).Update(new { sync_enabled = on });
+        // The switch is turned by negating the row's value, so the row must hold the stored one
+        // even if the reload fails.
+        Accepted(list =>
+        {
+            foreach (var row in list.Where(x => x.Id == c.Id)) row.SyncEnabled = on;
+        });
+        // The reload then shows whatever else the row holds by now.
         await Load();
     }
 
